The applications timeline trigger function in this migration stores a row in businessview."RawApplicationActivities" on every qualifying update, even when the update leaves the length as it was. Such a row has a length of zero and says nothing about time spent, yet it is stored and has to be read. An update that does not change the length should store no row. New records, longer lengths and shorter lengths must be stored exactly as today. The row layout should also be stated once in the function, not three times, so the next column is easy to add. Rolling back should still restore the earlier function.

The function in ApplicationsTimelineFunction turns each tracked record into rows of businessview."RawApplicationActivities". When TG_OP is INSERT it writes one row that starts at NEW.date plus NEW.time and has NEW.length seconds. When TG_OP is UPDATE it writes only the difference between the new and the old length. Adding up the lengths for a record therefore gives its current length.

The weak point is the test inside the update branch. It asks only whether NEW.length is greater than OLD.length, and everything else goes to the ELSE. That ELSE is written for a length that shrinks, where the negative difference corrects what was stored before. It also catches the case where the two lengths are equal, and there the difference is zero.

Take a record with a length of 60 whose update touches some other column and leaves the length at 60. Today 60 > 60 is false, so the ELSE runs and stores a row that starts 60 seconds after the record's start and has a length of zero seconds. With the new check the function returns NEW before it does anything else, and no row is stored. The total for the record is 60 seconds in both cases.

The other two directions must not move. From 60 to 90, the present code stores a row that starts 60 seconds in and lasts 30 seconds. From 60 to 45, it stores one that starts 45 seconds in and has a length of minus 15 seconds. The new code picks the same start and the same length for both, since the two expressions in each branch are carried over as they stand. I keep the negative row on purpose: without it the sum would stay at 60 for a record that now says 45.

The second problem is the shape of the code. The same INSERT with eight columns and eight values is written three times, and the copies differ only in the start and the length. The Description column shows the cost, because it has to appear in three column lists and three value lists. A slip in one of them would show up only for one kind of event, which is easy to miss when trying the migration by hand.

So I let the branches decide only what really varies. Two new variables, _startof and _length, are set in the INSERT branch and in both halves of the UPDATE branch, and a single INSERT after them writes the row. The next column then needs one name and one value. The user, file, product, company, description and title values are the same variables as before, in the same order.

The types of the two variables matter, because the values now pass through them on the way to the table. The start expression casts to timestamp with time zone and then applies at time zone 'utc', which yields a timestamp without time zone, so _startof is TIMESTAMP. The length is a number multiplied by an interval, so _length is INTERVAL. Each variable has exactly the type its expression already produces. Nothing is rounded or shifted, and the conversion to the column type happens at the INSERT as it does now.

For the check itself I considered changing the ELSE into a test for a smaller length. That would leave the branches without values when the lengths are equal, and the shared INSERT would then need its own guard. Guarding on _length being null would be worse, because a record with a missing length would then vanish quietly where today the null reaches the table and its constraints. Leaving early keeps the shared INSERT unconditional.

I put the check right after BEGIN, ahead of the lookup in PUBLIC.users. An update that adds no time has no use for the user record or for the names of the program, so it may as well skip those queries. This changes no outcome for users who fail the accounttype or fitemid conditions, since they get no row anyway. The function still returns NEW on that path, so the write to the source table goes through as before.

The check is nested, with TG_OP tested first and the lengths compared inside. OLD has no value in an insert trigger on older PostgreSQL versions, and a single condition joined with AND gives no firm promise that the OLD part is left alone. Two nested IFs avoid the question. Null lengths are also safe: if either side is null the equality is not true, the function carries on, and the ELSE computes the same null length it computes now.

The single INSERT sits after the END IF of the update branch but still inside the block that tests NEW.count and the user. I need to be sure it cannot run for some third kind of event with neither variable set. A delete has no NEW row that could satisfy NEW.count=1, so it never gets that far. That leaves insert and update, and both set the two variables or have already returned.

Down carries its own full text of the function, and I leave that SQL alone. It is there to put back what was in the database before this migration, including the way it treated an unchanged length, so sharing the new body with it would be wrong. Because the two texts now differ in more than the description, I add a short comment there so nobody lines them up later by mistake. A comment above ApplicationsTimelineFunction states the rule for inserts and updates.

There is a limit to what this reaches. Up runs the function text only on databases that have not applied this migration yet, so one that is already past it keeps the present function until the text is run there in some other way. Zero-length rows already stored also stay. ApplicationsTimelineFunction is an internal constant, so other code in the assembly may run it too; that still has to be checked, but the name, the kind of member and the trigger function's signature stay the same, so such code would simply install the new behaviour.

A test should run Up against a scratch PostgreSQL database and drive the source table. An insert with a length of 60 gives one row of 60 seconds, and an update to 90 adds one of 30 seconds that starts 60 seconds in. An update to 45 from 60 adds one of minus 15 seconds, and an update that leaves the length alone adds nothing. An insert with a length of zero should still give its row, because only updates are filtered. It is also worth checking that Description and Title land in their own columns for both kinds of event, and that Down still runs cleanly afterwards.

@@ -9,6 +9,8 @@
     [GeneratedCode("EntityFramework.Migrations", "6.2.0-61023")]
     public sealed class AddedDescriptionFieldToApplicationsActivity : DbMigration, IMigrationMetadata
     {
+        // Copies tracked application time to RawApplicationActivities: a new record gives one row
+        // with its whole length, an update that changes the length gives one row with the difference.
         internal const string ApplicationsTimelineFunction = @"
             CREATE OR REPLACE FUNCTION public.func_trig_applicationstimeline_synchronize_to_bv()
                     RETURNS trigger AS
@@ -21,7 +23,16 @@
 		            _companyname TEXT;	 
                     _description TEXT;
 		            _titles TEXT;           
+		            _startof TIMESTAMP;
+		            _length INTERVAL;
                 BEGIN
+			        -- An update that leaves the length alone adds no time, so it adds no row
+			        IF TG_OP='UPDATE' THEN 
+				        IF NEW.length = OLD.length THEN 
+					        RETURN NEW;
+				        END IF;
+			        END IF;
+
 			        SELECT * FROM PUBLIC.users WHERE id=NEW.userid INTO _user_record;
 	                IF ( NEW.count=1 ) AND
 				        (_user_record.accounttype =1 ) AND 
@@ -48,72 +59,39 @@
 			         _titles = COALESCE(NEW.titles::TEXT,_originalfilename||' '||_productname||' '||_companyname,'');
 			             		    
 		                IF TG_OP='INSERT' THEN 
-			                INSERT INTO businessview.""RawApplicationActivities""(
-				                ""UserId"", 
-				                ""StartOf"", 
-				                ""Length"", 
-				                ""OriginalFileName"",
-				                ""ProductName"",
-				                ""Company"",
-                                ""Description"", 
-				                ""Title""		
-			                    )
-			                VALUES (
-				                _user_record.fitemid, 
-				                ((NEW.date + NEW.time)::timestamp with time zone) at time zone 'utc',
-				                NEW.length* (INTERVAL '1 second' ), 
-				                _originalfilename,
-				                _productname,
-				                _companyname,
-                                _description,
-				                _titles
-			                );
+			                _startof = ((NEW.date + NEW.time)::timestamp with time zone) at time zone 'utc';
+			                _length = NEW.length* (INTERVAL '1 second' );
 		                END IF;
 		                IF TG_OP='UPDATE' THEN 	
 			                IF NEW.length > OLD.length THEN 
-				                INSERT INTO businessview.""RawApplicationActivities""(
-					                ""UserId"", 
-					                ""StartOf"", 
-					                ""Length"", 
-					                ""OriginalFileName"",
-					                ""ProductName"",
-					                ""Company"",
-                                    ""Description"", 
-					                ""Title""
-				                    )
-				                VALUES (
-					                _user_record.fitemid, 
-					                ((NEW.date + NEW.time+ (INTERVAL '1 second' ) * OLD.length)::timestamp with time zone) at time zone 'utc',
-					                (NEW.length - OLD.length)* (INTERVAL '1 second' ), 
-					                _originalfilename,
-					                _productname,
-					                _companyname,
-                                    _description,
-					                _titles
-				                );
+				                _startof = ((NEW.date + NEW.time+ (INTERVAL '1 second' ) * OLD.length)::timestamp with time zone) at time zone 'utc';
+				                _length = (NEW.length - OLD.length)* (INTERVAL '1 second' );
 				            ELSE 				        
-				                INSERT INTO businessview.""RawApplicationActivities""(
-					                ""UserId"", 
-					                ""StartOf"", 
-					                ""Length"", 
-					                ""OriginalFileName"",
-					                ""ProductName"",
-					                ""Company"",
-                                    ""Description"",
-					                ""Title""
-				                    )
-				                VALUES (
-					               _user_record.fitemid, 
-					                ((NEW.date + NEW.time+ (INTERVAL '1 second' ) * NEW.length)::timestamp with time zone) at time zone 'utc',
-					                (NEW.length - OLD.length)* (INTERVAL '1 second' ), 
-					                _originalfilename,
-					                _productname,
-					                _companyname,
-                                    _description,
-					                _titles
-				                );				
+				                _startof = ((NEW.date + NEW.time+ (INTERVAL '1 second' ) * NEW.length)::timestamp with time zone) at time zone 'utc';
+				                _length = (NEW.length - OLD.length)* (INTERVAL '1 second' );
 			                END IF;
 		                END IF;
+
+		                INSERT INTO businessview.""RawApplicationActivities""(
+			                ""UserId"", 
+			                ""StartOf"", 
+			                ""Length"", 
+			                ""OriginalFileName"",
+			                ""ProductName"",
+			                ""Company"",
+			                ""Description"", 
+			                ""Title""
+		                    )
+		                VALUES (
+			                _user_record.fitemid, 
+			                _startof,
+			                _length, 
+			                _originalfilename,
+			                _productname,
+			                _companyname,
+			                _description,
+			                _titles
+		                );
 	                END IF;
 	                
 	                RETURN NEW;
@@ -148,6 +126,8 @@
         
         public override void Down()
         {
+            // The previous function, written out in full: it has no description
+            // and still stores a row for an update that does not change the length.
             Sql(@"
             CREATE OR REPLACE FUNCTION public.func_trig_applicationstimeline_synchronize_to_bv()
                     RETURNS trigger AS
